Clicking a validation error that belongs to a covered individual does nothing useful in the 2024 1095-C employee editor. The lookup only matches the error against employees' own ids. An error raised on a dependent carries that dependent's id, so the lookup finds no employee and returns without selecting anything. Clicking such an error should select the employee who owns that covered individual, select the covered individual's row, show the covered individuals tab and scroll to the offending column. Without this, users have to hunt for the dependent by hand. Errors on employees should behave as they do today.

SetFocus runs a query over WindowVm.Employees that matches em.Employee.EntityId against error.EntityId, and it returns at once when nothing matches. The later part of the method already expects errors on entities other than employees. When error.EntityName is not "Employee" it switches to coveredIndividualsTab, and an empty property name sends the user there as well. Covered individual errors are probably keyed by the covered individual's own EntityId: when a covered individual is removed, the summary errors dropped are the ones whose EntityId equals that record's. So for a typical dependent error the employee query yields null, and the method leaves before any of the covered-individual handling runs.

What I want is a fallback. When no employee matches directly, find the employee whose CoveredIndividuals list contains an entity with the error's EntityId, and treat that employee as the one to select. Once it is selected, the covered individual rows have to reflect that employee. Then the matching CoveredIndividualViewModel becomes WindowVm.SelectedCoveredIndividual, and the covered individuals grid scrolls to it.

I could also have widened the original LINQ query so that it matched an employee by its own id or by any covered individual id. I prefer a separate fallback. It keeps the employee path exactly as it is, SingleOrDefault included, and it tells me which kind of match happened. I need that distinction so I select a covered individual row only when the error really belonged to one. For the owner lookup I use FirstOrDefault. An id should never repeat, and a click on an error should not throw just because two lists were left in a strange state.

Reloading the rows is the uncertain part. Setting WindowVm.SelectedEmployee probably triggers a handler that rebuilds WindowVm.CoveredIndividuals. I still call EmployeeUiShared.ResetCoveredIndividuals(false) explicitly before searching the rows, because the search must not run against the previous employee's list. The method is already used after removals and on every entry to the coverage step, so calling it once more should be harmless, though that still has to be checked. After the reset I match rows by i.Entity.EntityId, the same comparison the file already uses when it drops summary errors for a covered individual.

For the column I add a small method beside setFocusColumn. It walks coveredIndividualsGrid's bound columns and compares RadGridViewUtility.GetColumnPath with error.PropertyName, which is how the two employee grids are searched. If a column matches, it scrolls to that row and column. If none does, it still scrolls the row into view, so the dependent is not left off screen for want of a matching column. setFocusColumn keeps its private signature and its behaviour, and its summary now says that it serves employee errors. The final call in SetFocus goes to the new method when a covered individual row was selected, and to setFocusColumn otherwise.

The empty-property branch also changes slightly. The covered individual row is now selected before the check for an empty PropertyName, so in that case the user lands on the covered individuals tab with the right person already selected. Only the comment there needs updating. The tab choice further down is untouched. A covered individual error has an EntityName other than "Employee", so it already shows coveredIndividualsTab.

Edge cases. If the owner is found but no row matches after the reset, selectCoveredIndividual stays null and the method falls back to setFocusColumn on the employee. That matches what an employee error does, and nothing throws. Rows marked Deleted or Corrected_Deleted are probably still in WindowVm.CoveredIndividuals, so an error on one of them still selects it, which is reasonable. If neither an employee nor a covered individual matches, the method still returns quietly as before. The visual-tree Tag search for a "PROP|Name" element runs exactly as it does now.

Take an example. The selected employee is A, and employee B has covered individuals C1 and C2. An error arrives with C2's EntityId, EntityName "CoveredIndividual" and PropertyName "Ssn". Today the employee query returns null, SetFocus returns, and A stays selected with nothing scrolled. With the fallback, B is found as the owner. B is selected, the rows are rebuilt, C2 becomes the selected covered individual, and the tab switches to coveredIndividualsTab. The grid then scrolls to C2 in the column whose path is "Ssn", if such a column exists.

A second example is an error with B's own EntityId and PropertyName "Ssn". The employee query matches B directly, isCoveredIndividualError stays false, no covered individual is selected, and setFocusColumn scrolls leftGrid or rightGrid exactly as before.

Tests should pin down four things. An error carrying a covered individual's id selects the owning employee and that covered individual. An error carrying an employee's id leaves SelectedCoveredIndividual alone and scrolls the employee grids. An id that matches nothing changes no selection. A covered individual error with an empty property name ends on the covered individuals tab with the dependent selected.

@@ -203,23 +203,39 @@
         }
 
         /// <summary>
-        /// Looks up the employee by the error's EntityId and returns quietly if none matches;
-        /// SingleOrDefault throws if more than one does. Row selection mode is set before the
-        /// employee is selected.
+        /// Looks up the employee by the error's EntityId; SingleOrDefault throws if more than one
+        /// does. When no employee matches, the employee owning a covered individual with that
+        /// EntityId is used instead and that covered individual is selected; if neither matches
+        /// the method returns quietly. Row selection mode is set before the employee is selected.
         /// </summary>
         public void SetFocus(EntityValidationError error) {
             var selectEmployee = (from em in WindowVm.Employees
                                   where em.Employee.EntityId == error.EntityId
                                   select em).SingleOrDefault();
 
+            // An error raised on a covered individual carries that person's EntityId, not the
+            // employee's, so the owning employee is found through its covered individuals.
+            bool isCoveredIndividualError = false;
+            if (selectEmployee == null) {
+                selectEmployee = findOwnerOfCoveredIndividual(error);
+                isCoveredIndividualError = selectEmployee != null;
+            }
+
             if (selectEmployee == null)
                 return;
 
             setToRowSelectionMode();
             WindowVm.SelectedEmployee = selectEmployee;
 
+            // For a covered individual error, that person's row is selected once the owner's rows
+            // are loaded.
+            PreparerWindow.ViewModel.CoveredIndividualViewModel selectCoveredIndividual = null;
+            if (isCoveredIndividualError)
+                selectCoveredIndividual = selectCoveredIndividualById(error);
+
             // An error with an empty property name only switches to the covered individuals tab,
-            // with no field to focus or column to scroll to.
+            // with no field to focus or column to scroll to; a covered individual selected above
+            // stays selected.
             if (error.PropertyName == "") {
                 tabControl.SelectedItem = coveredIndividualsTab;
                 return;
@@ -250,12 +266,18 @@
             else
                 tabControl.SelectedItem = coveredIndividualsTab;
 
-            setFocusColumn(selectEmployee, error);
-        }
-
-        /// <summary>
-        /// Searches the left grid's bound columns, then the right grid's, and scrolls to the first
-        /// column whose path equals the error's property; if none matches, no grid scrolls.
+            // A covered individual error scrolls the covered individuals grid to that person's
+            // row; any other error searches the employee grids.
+            if (selectCoveredIndividual != null)
+                setCoveredIndividualFocusColumn(selectCoveredIndividual, error);
+            else
+                setFocusColumn(selectEmployee, error);
+        }
+
+        /// <summary>
+        /// Used for errors on the employee itself. Searches the left grid's bound columns, then
+        /// the right grid's, and scrolls to the first column whose path equals the error's
+        /// property; if none matches, no grid scrolls.
         /// </summary>
         private void setFocusColumn(PreparerWindow.ViewModel.EmployeeViewModel employee, EntityValidationError error) {
             foreach (GridViewBoundColumnBase c in leftGrid.Columns.OfType<GridViewBoundColumnBase>()) {
@@ -270,6 +292,41 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first employee whose covered individuals include one with the error's
+        /// EntityId, or null when none does.
+        /// </summary>
+        private PreparerWindow.ViewModel.EmployeeViewModel findOwnerOfCoveredIndividual(EntityValidationError error) {
+            return WindowVm.Employees.FirstOrDefault(em =>
+                em.Employee.CoveredIndividuals.Any(ci => ci.EntityId == error.EntityId));
+        }
+
+        /// <summary>
+        /// Rebuilds the covered individual rows for the newly selected employee and selects the
+        /// row whose entity carries the error's EntityId; returns null when no row matches.
+        /// </summary>
+        private PreparerWindow.ViewModel.CoveredIndividualViewModel selectCoveredIndividualById(EntityValidationError error) {
+            EmployeeUiShared.ResetCoveredIndividuals(false);
+            var coveredIndividualVm = WindowVm.CoveredIndividuals.FirstOrDefault(i => i.Entity.EntityId == error.EntityId);
+            if (coveredIndividualVm != null)
+                WindowVm.SelectedCoveredIndividual = coveredIndividualVm;
+            return coveredIndividualVm;
+        }
+
+        /// <summary>
+        /// Scrolls the covered individuals grid to the row and to the column whose path equals
+        /// the error's property, or to the row alone when no column matches.
+        /// </summary>
+        private void setCoveredIndividualFocusColumn(PreparerWindow.ViewModel.CoveredIndividualViewModel coveredIndividual, EntityValidationError error) {
+            foreach (GridViewBoundColumnBase c in coveredIndividualsGrid.Columns.OfType<GridViewBoundColumnBase>()) {
+                if (RadGridViewUtility.GetColumnPath(c) == error.PropertyName) {
+                    coveredIndividualsGrid.ScrollIntoView(coveredIndividual, c);
+                    return;
+                }
+            }
+            coveredIndividualsGrid.ScrollIntoView(coveredIndividual);
         }
 
         private void AddCoveredIndividualLink_Click(object sender, RoutedEventArgs e) {
